The repeat tests check that nothing occurs after a rule's until date, but not that occurrences carry on right up to it. A series that loses its last day would still pass. The until day itself, and dates just around it, should be pinned down.

The weekly test bounds its occurrences from one side only. It asks that the list is not empty, that each date is a Monday or a Wednesday, and that no date lies past until. An expansion that stops early satisfies all three, so the likeliest boundary slip, treating the until date as midnight and losing that day's event, can go unnoticed.

For the weekly rule I can derive the missing bound from the last occurrence found. With Monday and Wednesday of every other week, a Monday is followed by the Wednesday 2 days later, and a Wednesday by the Monday 12 days later. That following date must fall after until. Suppose the last occurrence found is a Wednesday and until is the Monday 12 days on: today the upper bound accepts it, since the Wednesday is before until. With the new check the following date equals until, is not greater, and the test fails as it should.

That check only meets the exact boundary when the calendar happens to line up, because until is counted from today. I therefore also want a case where the distance is fixed. A daily rule with interval 3, starting tomorrow at 09:00, falls on days 0, 3 and 6 after the start. An until date 6 days on must give three occurrence rows, 5 days on must give two, and an until date on the start day must give one. If the last day were cut at midnight, the 6-day case would give two rows and the same-day case none. The 5-day case guards the opposite slip, running on past the end.

I set the rule through the popup's own until controls rather than writing an UNTIL string by hand, so the conversion from picked date to rule is covered too. The expansion probably already includes the last day, so I expect these checks to hold without a product change, but that still has to be confirmed by running them. The existing assertions all stay.

@@ -86,6 +86,10 @@
             Assert.NotEmpty(occurrences);
             Assert.All(occurrences, d => Assert.Contains(d.DayOfWeek, new[] { DayOfWeek.Monday, DayOfWeek.Wednesday }));
             Assert.All(occurrences, d => Assert.True(d.Date <= until));
+            // Nor does the series stop early: the day the rule would give next, 2 days after a
+            // Monday or 12 after a Wednesday, lies past the until date.
+            DateTime last = occurrences.Max().Date;
+            Assert.True(last.AddDays(last.DayOfWeek == DayOfWeek.Monday ? 2 : 12) > until);
             // Every other week: the whole weeks counted from the Sunday before the first
             // occurrence must be even. If the first is a Wednesday, that Sunday is 3 days back.
             // The Monday twelve days after that Wednesday is then 15 days on, which is week 2, an
@@ -150,6 +154,26 @@
             popup.RecuRule = new RRule(expected);
             Assert.Equal(freq, Field<ComboBox>(popup, "cbxFreq").SelectedIndex);
             Assert.Equal(expected, popup.RecuRule.ToICalString());
+        }
+
+        [Theory]
+        [InlineData(0, 1L)]
+        [InlineData(5, 2L)]
+        [InlineData(6, 3L)]
+        public void OccurrenceOnTheUntilDateItselfIsKept(int untilDays, long expected)
+        {
+            TestDb.Fresh();
+            DateTime start = DateTime.Today.AddDays(1).AddHours(9);
+            UcRepeatPopup popup = new UcRepeatPopup();
+            popup.RecuRule = null;
+            // Every third day falls on days 0, 3 and 6 after the start.
+            Field<ComboBox>(popup, "cbxFreq").SelectedIndex = 0;
+            Field<NumericUpDown>(popup, "numInterval").Value = 3;
+            Field<RadioButton>(popup, "rdoUntil").Checked = true;
+            Field<DateTimePicker>(popup, "dtpUntil").Value = start.Date.AddDays(untilDays);
+            Event setEv = new Event { DTStart = start, DTEnd = start.AddHours(1) };
+            Assert.True(new EventSys().Add(setEv, new EventTextParse().Parse("Last", null, null), popup.RecuRule));
+            Assert.Equal(expected, TestDb.Scalar("select count(*) from tbEvent where Summary='Last' and RId<>''"));
         }
 
         [Fact]
